Building the global settings works out the same program and data folders several times over, and the two ways of building them disagree. Plain construction accepts a program folder without ntmega3d.exe and leaves the version unset. Construction for a language fails there with an exception, so a first start with default settings cannot finish.

Both ways should find the folders by the same rules, once per settings object, and both should treat a missing ntmega3d.exe as "version unknown". All resulting paths must stay as they are today, and a missing megacad.ini must still be an error.

The folder logic currently lives in three places. The parameterless constructor assigns MegacadPath, VellavikPath and both data paths. SetDefaultParams assigns the same four for the language constructor, and SetMacAndPrtPath assigns them all again. Whatever the first two compute for those fields is overwritten by the third, so the earlier assignments mostly serve as stepping stones that nobody needs at the end.

The repetition is not free. GetMegaCADdataPath goes through a file looking for the entry of this installation. The parameterless constructor runs it twice when ntmega3d.exe is present and InMegaCAD is true. The language constructor runs it three times: once in SetDefaultParams, once in the SetMacAndPrtPath call at the end of that method, and once more in the constructor's own SetMacAndPrtPath call. megacad.ini is likewise read twice on that route. If any of these steps reports a problem to the user, the report is probably repeated as well.

The more serious defect is that the constructors disagree about the executable. The parameterless one checks File.Exists before asking for version information. The language one passes MegacadPath + "ntmega3d.exe" straight to FileVersionInfo.GetVersionInfo, which throws FileNotFoundException when the file is absent. By its own summary, that constructor is the one used when the stored file has no IniPath, so the failure lands on the start where defaults are needed most.

Take an executable folder C:\M\ holding ntmega3d.exe, with its data folder registered as D:\Data\. Today the parameterless constructor first sets MegacadDataPath to C:\M\, then to D:\Data\, then to D:\Data\ again through SetMacAndPrtPath. VellavikDataPath follows along and ends as D:\Data\Vellavik\. With the folders resolved once, MegacadDataPath becomes D:\Data\ straight away and VellavikDataPath ends with exactly the same value.

Now take the same folder without ntmega3d.exe, a readable megacad.ini in the data folder, InMegaCAD true and Deutsch as the language. Today SetDefaultParams fills in every path, and then the version query throws, so the caller never receives the object. Afterwards the same inputs give a complete object with the same paths and MCver left null. That is already what the parameterless constructor yields in that folder.

I want one method that owns the folders and one that owns the version, with SetMacAndPrtPath reduced to what its name promises. SetInstallPaths derives MegacadPath from the executable, looks up the data folder, and builds VellavikPath, VellavikDataPath and TextPath from those two. SetMegacadVersion keeps the InMegaCAD condition and the existence check in one spot, so the two constructors cannot drift apart on it again.

For the language constructor I chain to the parameterless one. Everything the parameterless constructor establishes is also needed by the language variant, and the only extra work is the language-dependent defaults. With the chain in place, SetDefaultParams can rely on VellavikDataPath being ready when it builds PicPath and FrxPath. Its own folder block and its closing SetMacAndPrtPath call both become unnecessary.

A smaller fix would be to add File.Exists to the language constructor and leave the rest alone. That cures the exception but keeps three copies of the same assignments, and that duplication is how the two routes came to differ in the first place. Remembering the looked-up data folder in a static field would also cut down the repeated lookups, but it adds shared state that outlives the object, while the actual cause is simply redundant calls.

Order matters inside the parameterless constructor. SetMacAndPrtPath reads megacad.ini from the data folder, so SetInstallPaths has to come first. SetMegacadVersion needs MegacadPath and nothing else. I place it between the two, which matches the present sequence of version first and megacad.ini afterwards. A missing megacad.ini therefore still throws from the same method, and for the language variant it now does so before any defaults are filled in, which makes no difference to a caller that gets no object.

One difference between the old branches deserves a closer look. Today the parameterless constructor performs its first data lookup only when ntmega3d.exe exists, which could suggest that the data folder should stay equal to the program folder otherwise. It does not, because SetMacAndPrtPath performs the lookup unconditionally right afterwards and its result wins. An unconditional lookup in SetInstallPaths therefore preserves the effective behaviour, and adding a condition there would change it.

The executable name is spelled out in both constructors and again in the text that GetMegaCADdataPath searches for. I give it a single constant. The search compares against a line that has been lowercased and lowercases only mc_path on the other side, so the constant has to stay lower case or the match would silently stop working. I state that next to it, since somebody tidying up the spelling would not otherwise suspect it.

For the rest of the program the public surface stays put. Licence and database code reads AppPath, MegacadDataPath, VellavikDataPath and DataPath from Global.Params, and those members keep their names and values. DataPath is still assigned from IniPath in SetDefaultParams. The one visible difference is that the language constructor can now return an object whose MCver is null. Code using MCver probably copes already, because the parameterless route can produce the same state, but that is worth checking.

Some comments have to move with the code. The parameterless constructor currently explains that SetMacAndPrtPath replaces the values set above it, which will no longer be true. The useful half of that remark, that megacad.ini is read from the data folder and must exist, stays as the explanation of the call order. SetDefaultParams needs a short remark that the folders are already set, because on its own it would otherwise look as if it used uninitialised fields.

A test should pin down the final field values of both constructors for the same folder: the two Megacad paths, the two Vellavik paths and TextPath must agree between them. It should cover a folder without ntmega3d.exe, expecting a null MCver and no exception from either, and a data folder without megacad.ini, expecting both to throw. Since the starting point is Application.ExecutablePath, such a test probably has to run from a prepared folder. A case with a separate data folder is the most valuable, because that is where a wrong order would show.

@@ -71,6 +71,9 @@
         public static bool Obdevan { get; set; }
         public static bool Raldalor { get; set; }
 
+        // Must stay lower case: GetMegaCADdataPath compares it with a lowercased line.
+        private const string MegacadExe = "ntmega3d.exe";
+
         /// <summary>
         /// Set in Create; 0 means Create has not run yet.
         /// </summary>
@@ -78,64 +81,27 @@
 
         public Global()
         {
-            MegacadPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\";
-
-            VellavikPath = Path.Combine(MegacadPath, "Vellavik\\");
-
-            MegacadDataPath = MegacadPath;
-            VellavikDataPath = VellavikPath;
-
-            TextPath = Path.Combine(VellavikPath, "Text\\");
-
-            if (InMegaCAD)
-            {
-                //MC verzija
-                string file = Path.Combine(MegacadPath, "ntmega3d.exe");
-                // The data path is looked up only when ntmega3d.exe sits in the executable folder.
-                if (File.Exists(file))
-                {
-                    FileVersionInfo fi1 = FileVersionInfo.GetVersionInfo(file);
-                    MCver = fi1.FileVersion;
-                    MegacadDataPath = GetMegaCADdataPath(MegacadPath);
-                    VellavikDataPath = Path.Combine(MegacadDataPath, "Vellavik\\");
-                }
-            }
-
-            // SetMacAndPrtPath recomputes MegacadPath, VellavikPath and both data paths, so its
-            // results replace the values set above. It also reads megacad.ini from the data folder
-            // and throws if that file is missing.
+            // SetInstallPaths has to come first: the other two build on the folders it finds.
+            SetInstallPaths();
+            SetMegacadVersion();
+
+            // Reads megacad.ini from the data folder and throws if that file is missing.
             SetMacAndPrtPath();
         }
 
         /// <summary>
         /// Builds defaults for lang. Create uses it when the stored file has no IniPath.
         /// </summary>
-        public Global(Languages lang)
+        public Global(Languages lang) : this()
         {
             SetDefaultParams(lang);
-
-            if (InMegaCAD)
-            {
-                //MC verzija
-                FileVersionInfo fi1 = FileVersionInfo.GetVersionInfo(MegacadPath + "ntmega3d.exe");
-                MCver = fi1.FileVersion;
-            }
-
-            SetMacAndPrtPath();
         }
 
         private void SetDefaultParams(Languages lang)
         {
             Language = lang;
 
-            MegacadPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\";
-
-            VellavikPath = Path.Combine(MegacadPath, "Vellavik\\");
-
-            MegacadDataPath = GetMegaCADdataPath(MegacadPath);
-            VellavikDataPath = Path.Combine(MegacadDataPath, "Vellavik\\");
-
-            TextPath = Path.Combine(VellavikPath, "Text\\");
+            // The parameterless constructor has already set the folders these defaults build on.
 
             PicPath = Path.Combine(VellavikDataPath, "Pictures\\");
             // Example: Deutsch gives ...\Vellavik\Ini_dat_deu\. IniPath ends in a backslash, so
@@ -146,8 +112,6 @@
             FrxPath = Path.Combine(VellavikDataPath, "Frx\\");
             MtsxPath = IniPath + "Mtsx\\";
             MRpath = "";
-
-            SetMacAndPrtPath();
         }
 
         public static void Create()
@@ -247,14 +211,39 @@
             XmlSettings.WriteToXmlFile(Path.Combine(VellavikDataPath, "Ini_dat\\Path.xml"), this);
         }
 
+        /// <summary>
+        /// Sets the program folders from the location of the executable and the data folders from
+        /// GetMegaCADdataPath. This is the only place that assigns them.
+        /// </summary>
+        private void SetInstallPaths()
+        {
+            MegacadPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\";
+            MegacadDataPath = GetMegaCADdataPath(MegacadPath);
+
+            VellavikPath = Path.Combine(MegacadPath, "Vellavik\\");
+            VellavikDataPath = Path.Combine(MegacadDataPath, "Vellavik\\");
+
+            TextPath = Path.Combine(VellavikPath, "Text\\");
+        }
+
+        /// <summary>
+        /// Sets MCver from the MegaCAD executable. It stays null outside MegaCAD and when the
+        /// executable is not in MegacadPath.
+        /// </summary>
+        private void SetMegacadVersion()
+        {
+            if (!InMegaCAD) return;
+
+            //MC verzija
+            string file = Path.Combine(MegacadPath, MegacadExe);
+            if (!File.Exists(file)) return;
+
+            FileVersionInfo fi1 = FileVersionInfo.GetVersionInfo(file);
+            MCver = fi1.FileVersion;
+        }
+
         private void SetMacAndPrtPath()
         {
-            MegacadPath = Path.GetDirectoryName(Application.ExecutablePath) + "\\";
-            VellavikPath = Path.Combine(MegacadPath, "Vellavik\\");
-
-            MegacadDataPath = GetMegaCADdataPath(MegacadPath);
-            VellavikDataPath = Path.Combine(MegacadDataPath, "Vellavik\\");
-
             PrtPath = Path.Combine(MegacadPath, "Prt\\");
             MacPath = Path.Combine(MegacadPath, "Mac\\");
 
@@ -322,7 +311,7 @@
                 {
                     // Case-insensitive match on the quoted full path of ntmega3d.exe in this
                     // folder; mc_path already ends in a backslash.
-                    if (line.ToLower().IndexOf($"\"{mc_path.ToLower()}ntmega3d.exe\"") >= 0)
+                    if (line.ToLower().IndexOf($"\"{mc_path.ToLower()}{MegacadExe}\"") >= 0)
                     {
                         res = ExtractDataPath(line);
                         break;
